The asynchronous form of MakeRequest is only partly asynchronous. When a request has a body, it opens the request stream and writes the body on the caller's thread, so the caller blocks while the connection is made. Once the response is pending, nothing limits how long it may take: the request's timeout only applies to blocking calls, so a stalled server can leave the callback waiting forever. Both stages of the asynchronous path should run without blocking and give up after the same timeout as a blocking request. When the timeout is hit, the callback should still be called and the answer should come back empty.

Today the callback overload of MakeRequest builds the HttpWebRequest and sets the cookie container, method and content type. If there are at least two parameters, it calls GetRequestStream and writes FormEncode(parameters) through a StreamWriter. Only then does it call BeginGetResponse, passing the request as the state object. The comment above the body write already admits that this part blocks the caller. GetRequestStream is where the connection is opened, so a slow or unreachable host holds up whatever thread called MakeRequest. That is often the thread that chose the callback form to avoid waiting in the first place.

The second gap is less visible. HttpWebRequest.Timeout governs GetRequestStream and GetResponse, the blocking calls. It does not govern BeginGetRequestStream or BeginGetResponse. The blocking MakeRequest therefore gives up after the request's timeout and returns an empty string from its catch block. The callback form, once BeginGetResponse has been issued, has no limit at all. A caller that waits on an event set in its callback, as the cloud tests do with ExtractAnswer and done.Set(), would wait indefinitely.

The usual pattern for HttpWebRequest fixes both gaps. I call BeginGetRequestStream with a callback that writes the body and then calls BeginGetResponse. For each pending stage I register a wait on the result's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using request.Timeout and executeOnlyOnce set. If the wait times out, I call request.Abort(). Abort completes the pending stage, so the stage's callback still runs. EndGetRequestStream or EndGetResponse then throws, and existing error handling turns that into an empty answer. This needs System.Threading as a new import, next to the existing System.Threading.Tasks.

The stream callback needs the request, the encoded body and the caller's AsyncCallback. I carry these in a small private nested class rather than a tuple or closure. That matches how the file already treats the AsyncState as a plain carrier, and the class stays private, so nothing outside the file sees it. The response stage keeps passing the bare request as its state, because ExtractAnswer casts AsyncState to HttpWebRequest. Changing that would break every existing callback.

I considered moving the body write onto a Task, which the file already references through Task.FromException. That would still tie up a pool thread blocked in GetRequestStream, and it would not address the missing timeout. Using the request's own Begin/End pair keeps the file on one asynchronous model, and ExtractAnswer already depends on that model.

FormEncode must still run on the caller's thread, before anything is started. It throws ArgumentException for an odd count of strings greater than one. Today that throw is caught in MakeRequest, logged, and passed to the callback as Task.FromException(ex). ExtractAnswer then fails on the null AsyncState and returns an empty string. I keep that exact behaviour by computing the body first, as null when parameters.Length is not above 1. For example, passing "name", "a", "value" now throws in the same place and reaches the callback the same way.

The branch tests for a null body, not an empty one. With "name", "a", "value", "" the body is "name=a" and goes through the stream stage. With "value", "" FormEncode returns an empty string. The old code still opened the request stream and wrote nothing, and the new code also takes the stream route. The request shape on the wire stays as it is. A call such as the messages endpoint's MakeRequest(callback, endpointString, "GET") has no parameters, so the body is null. It goes straight to BeginGetResponse, now with a timeout watch on it.

Failure handling now happens in two places: the synchronous catch in MakeRequest, and the stream callback on a pool thread. So I move the "give the callback a finished result that holds no request" step into one helper that both use, and I keep the existing comment with it. In the stream callback I must not call the caller's callback twice. I split it into two try blocks: one around EndGetRequestStream and the write, which returns after reporting failure, and one around BeginGetResponse. The timeout registration runs outside those blocks and catches and logs its own exceptions. It can then never cause a second failure report after BeginGetResponse has succeeded. It also never throws unhandled on a pool thread, which would bring the process down.

Several edge cases remain. A request whose Timeout is Timeout.Infinite gets no watch, which matches what the blocking call would do. If a stage finishes before the wait is registered, the handle is already signalled. The wait callback then fires at once with timedOut false and does nothing. Each stage gets the full timeout, as each blocking call does in the synchronous form. The abort callback logs the request URI with MessageType.Error before aborting. ExtractAnswer will then log the resulting WebException message too. I accept both messages so that a timeout can be told apart from other failures.

The comment in ExtractAnswer only mentions a wrong AsyncState as a reason for throwing. An aborted request now also throws from EndGetResponse there and is caught the same way, so I extend that comment. I also replace the old comment about the body blocking the caller, because it will no longer be true. The async MakeRequest summary gains remarks saying the callback may run on another thread and that a timed-out request still reaches it with an empty answer.

Callers will notice two differences. First, a request with a body now returns from MakeRequest before the body is written. A failure to open the connection is then reported to the callback on a pool thread, not on the caller's thread before MakeRequest returns. Second, asynchronous requests that outlive the request's timeout are aborted, and their callback's ExtractAnswer yields an empty string instead of never being called. The synchronous MakeRequest, ExtractAnswer's result for successful requests, FormEncode and the cookie sharing stay as they are.

The StreamWriter is disposed inside the first try. If the connection is aborted mid-write, the exception from Dispose is caught there and reported once. The cookie container is still set on the request before any Begin call, so the login session carries across both stages as before.

A test should pin down three things. A callback-form POST with an even set of pairs must still deliver the encoded body, and ExtractAnswer must return the server's reply. An odd count must still reach the callback promptly with an empty answer. A GET with no parameters must behave as before. A test against a listener that accepts the connection but never replies would show the callback finally running with an empty answer. Because the request is built inside MakeRequest, that test would run at the request's default timeout, so it probably belongs with the slower cloud tests.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Log;
 
@@ -26,6 +27,30 @@
         public static Logger Logger { get; set; }
 		#endregion
 		
+		#region Asynchronous Request State
+
+		/// <summary>
+		/// Holds what an asynchronous request with a body needs between its stages.
+		/// </summary>
+		private class RequestState
+		{
+			/// <summary>
+			/// The request being sent.
+			/// </summary>
+			public HttpWebRequest Request;
+
+			/// <summary>
+			/// Form encoded request body, written once the request stream is ready.
+			/// </summary>
+			public string Body;
+
+			/// <summary>
+			/// Function to which program flow will be directed after call has finished.
+			/// </summary>
+			public AsyncCallback Callback;
+		}
+		#endregion
+		
 		#region Web Server Calls Helper Methods.
 
 		/// <summary>
@@ -164,6 +189,14 @@
 		/// <summary>
 		/// Makes an asynchronous request to the web server with the specified parameters.
 		/// </summary>
+		/// <remarks>
+		/// The request body, if any, is written without blocking the caller, so the callback may
+		/// run on another thread. Each stage is aborted if it takes longer than the request
+		/// timeout; the callback is still called and ExtractAnswer then gives an empty string.
+		/// </remarks>
+		/// <summary>
+		/// Starts the request and returns at once.
+		/// </summary>
 		/// <param name='requestCallback'>
 		/// Function to which program flow will be directed after call has finished.
 		/// </param>
@@ -193,30 +226,157 @@
 					request.ContentType = contentType;
 				}
 				
-				// The body is written synchronously even on the async path, so this part blocks
-				// the caller.
-				if (parameters.Length > 1)
-				{
-					using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
+				// Parameters are encoded here so that an odd count still fails before anything
+				// is sent, as it does for the blocking form.
+				string body = parameters.Length > 1 ? FormEncode(parameters) : null;
+				
+				if (body != null)
+				{
+					// The body is written once the request stream is ready, so the caller is not
+					// blocked while the connection is made.
+					RequestState state = new RequestState
 					{
-						writer.Write(FormEncode(parameters));
-					}
-				}
-				
+						Request = request,
+						Body = body,
+						Callback = requestCallback
+					};
+					
+					IAsyncResult streamResult = request.BeginGetRequestStream(WriteRequestBody, state);
+					WatchTimeout(streamResult, request);
+				}
+				else
+				{
+					// The request itself is the state object so that ExtractAnswer can call
+					// EndGetResponse on it.
+					IAsyncResult responseResult = request.BeginGetResponse(requestCallback, request);
+					WatchTimeout(responseResult, request);
+				}
+			}
+			catch (Exception ex)
+			{
+                if (Logger != null)
+                    Logger.WriteException(ex);
+
+                CompleteWithFailure(requestCallback, ex);
+			}	
+		}
+
+		/// <summary>
+		/// Writes the body of an asynchronous request once its request stream is ready, then
+		/// starts waiting for the response.
+		/// </summary>
+		/// <param name='ar'>
+		/// Result of the request stream call; its state is a RequestState.
+		/// </param>
+		private static void WriteRequestBody(IAsyncResult ar)
+		{
+			RequestState state = ar.AsyncState as RequestState;
+			
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(state.Request.EndGetRequestStream(ar)))
+				{
+					writer.Write(state.Body);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Covers a failed connection and a request aborted by the timeout.
+				if (Logger != null)
+					Logger.WriteException(ex);
+				
+				CompleteWithFailure(state.Callback, ex);
+				return;
+			}
+			
+			IAsyncResult responseResult;
+			try
+			{
 				// The request itself is the state object so that ExtractAnswer can call
 				// EndGetResponse on it.
-				request.BeginGetResponse(requestCallback, request);
-			}
-			catch (Exception ex)
-			{
-                if (Logger != null)
-                    Logger.WriteException(ex);
-
-                // The callback still gets a finished result; it holds no request, so ExtractAnswer
-                // gives an empty string, as the blocking form does.
-                if (requestCallback != null)
-                    requestCallback(Task.FromException(ex));
-			}	
+				responseResult = state.Request.BeginGetResponse(state.Callback, state.Request);
+			}
+			catch (Exception ex)
+			{
+				if (Logger != null)
+					Logger.WriteException(ex);
+				
+				CompleteWithFailure(state.Callback, ex);
+				return;
+			}
+			
+			WatchTimeout(responseResult, state.Request);
+		}
+
+		/// <summary>
+		/// Aborts an asynchronous request if the given stage has not finished within the
+		/// request timeout, as a blocking call gives up after the same time.
+		/// </summary>
+		/// <param name='ar'>
+		/// Result of the pending stage.
+		/// </param>
+		/// <param name='request'>
+		/// Request to abort on timeout.
+		/// </param>
+		private static void WatchTimeout(IAsyncResult ar, HttpWebRequest request)
+		{
+			// A request without a timeout is left to run as long as it needs.
+			if (request.Timeout == Timeout.Infinite)
+				return;
+			
+			try
+			{
+				ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, AbortOnTimeout, request, request.Timeout, true);
+			}
+			catch (Exception ex)
+			{
+				// Never thrown on, so a stage already started is not reported as failed twice.
+				if (Logger != null)
+					Logger.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Aborts the request when its pending stage has timed out.
+		/// </summary>
+		/// <param name='state'>
+		/// The request being watched.
+		/// </param>
+		/// <param name='timedOut'>
+		/// Whether the wait ended by timing out rather than by the stage finishing.
+		/// </param>
+		private static void AbortOnTimeout(object state, bool timedOut)
+		{
+			if (!timedOut)
+				return;
+			
+			HttpWebRequest request = state as HttpWebRequest;
+			if (request != null)
+			{
+				if (Logger != null)
+					Logger.NewMessage("Error: request to " + request.RequestUri + " timed out.\n", MessageType.Error);
+				
+				// Aborting completes the pending stage, so the callback is still called and
+				// ExtractAnswer gives an empty string.
+				request.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Hands a failed asynchronous request to its callback.
+		/// </summary>
+		/// <param name='requestCallback'>
+		/// Function to which program flow will be directed after call has finished.
+		/// </param>
+		/// <param name='ex'>
+		/// The failure.
+		/// </param>
+		private static void CompleteWithFailure(AsyncCallback requestCallback, Exception ex)
+		{
+			// The callback still gets a finished result; it holds no request, so ExtractAnswer
+			// gives an empty string, as the blocking form does.
+			if (requestCallback != null)
+				requestCallback(Task.FromException(ex));
 		}
 
 		/// <summary>
@@ -230,8 +390,9 @@
 			string json = string.Empty;
 			try
 			{
-				// Throws if AsyncState is not the HttpWebRequest passed by MakeRequest; that is
-				// caught and returns an empty string.
+				// Throws if AsyncState is not the HttpWebRequest passed by MakeRequest, or if the
+				// request was aborted after its timeout; either is caught and returns an empty
+				// string.
 				var response = (ar.AsyncState as HttpWebRequest).EndGetResponse(ar);
 				if (response != null)
 				{
